Playback of queued GPS points cannot survive a change to the queue. Adding or deleting a single point sends the player back to the first one, so a simulated device jumps to the start of its route whenever the route is extended or trimmed on the way. Please let callers choose, per player, that playback holds its place when points are added or deleted. If the current point itself is deleted, playback should carry on sensibly from what remains. Clearing the queue still goes back to the start, and players that do not ask for this behave as today.

The base class keeps a list of GPS points and a single integer, FActIndex, that says where playback is. AddAct appends to ActList and then sets FActIndex to 0. DelAct removes the point and does the same. The comment in AddAct says this is intended: any change to the list restarts from the first point. That suits a route built up front and then started, but it does not suit a route that grows or shrinks while the device is moving along it.

Take a list of five points, A to E, with FActIndex at 3, so the current point is D. Appending F under the present lines leaves six points and an index of 0, and the simulated device is back at A. Deleting A, which it has already passed, also gives 0, which is now B. In neither case did the caller ask to replay anything. The only way round it is to read the position beforehand and put it back afterwards, and after a deletion the old number may refer to a different point.

The reset itself has to remain the default. The manager is handed out through the ActMgr property of the device simulator, so code elsewhere can reach these methods, and some of it probably relies on the list starting over after it is rebuilt. I therefore want a switch that is off unless set, in the same shape as isLoop: a protected field with the F prefix, a public property over it, and an explicit false in the constructor. I call it isKeepIndex. A subclass can read the field just as it reads FisLoop.

An alternative would be an extra parameter or a second pair of add and delete methods. I prefer the property because holding the place is a trait of how a given player is used, not of one call. A caller extending a live route will want it for every point, and existing calls keep their form.

For AddAct the work is tiny. Points are always appended, so nothing at or before the current position moves, and the right index is the one already there. With the switch on, the method leaves FActIndex alone. In the example, appending F gives six points and an index still at 3, so D stays current. If a subclass lets the index run one past the end when it finishes, the appended point lands exactly where the index is, which is a reasonable outcome too.

DelAct needs more care, because removal shifts everything after the removed point. To correct the index I must know where the point was, so I look it up with IndexOf and remove it with RemoveAt. That drops the same element as the present Remove call, since both find the first match by default equality. A point that is not in the list still removes nothing. With the switch off the index goes to 0 even then, exactly as now; with it on, a deletion that did nothing leaves the index alone.

There are then three cases. A point removed after the current one changes nothing. A point removed before it pulls the current point down by one, so the index drops by one: deleting A with the index at 3 gives 2, which is still D. If the current point itself goes, the following point slides into its slot and the index can stay: deleting D at index 3 leaves 3, which is now E.

The remaining case is deleting the current point when it is also the last. With the index at 4, deleting E leaves four points and an index one past the end. Here the loop setting gives the natural answer: a looping player goes on at 0, as it would after its last point, and a non-looping one settles on the last remaining point, 3. If nothing remains I use 0, the value an emptied list gets today. This means isLoop is no longer merely stored for subclasses, so the header comment has to say so. I apply this step only when the current point was the one removed, so an index that a subclass has deliberately moved past the end is shifted down with the list and not dragged back onto a point.

ClearAll stays as it is. Once the list is empty there is no place to hold, and 0 is the only useful start for whatever is queued next. I only add a comment there, because a reader who finds the switch honoured in the two neighbouring methods would otherwise wonder whether it was forgotten.

Threading deserves honesty. The comment on the timer already says DoWork may run at the same time as AddAct or DelAct. Keeping the index does not create that hazard, but it makes changes during playback more attractive, and DelAct corrects the index after removing the point, so a tick can fall between the two. A lock in the base would not help unless every subclass took it in DoWork as well, and whether they could do so safely would still have to be checked. I say on the property that a caller who needs the deletion to be exact should call Stop first.

Tests should use a small subclass with an idle DoWork, so that no tick moves the index. They should pin down the default first: adding, deleting, and deleting an unknown point all give 0. With the switch on, they should cover appending at index 3, deleting before, after and at the current point, deleting the current last point with isLoop both true and false, deleting the only point, deleting an unknown point, and ClearAll returning to 0. A list holding the same point twice is worth a case as well, since the first match is the one that goes and the index has to follow that position.

@@ -1,8 +1,10 @@
 /*
  * Base for a timer-driven player of GPS points. Points are queued with AddAct, Start enables a
  * System.Timers.Timer, and each tick calls the subclass's DoWork, which works from ActList and the
- * current ActIndex. Any edit to the list resets the index to 0, and isLoop is only stored here for
- * subclasses to read.
+ * current ActIndex. By default any edit to the list resets the index to 0; with isKeepIndex set,
+ * AddAct and DelAct hold the current place instead. Repeating the list is left to subclasses, which
+ * read isLoop; here it only decides where to go on when the current point is deleted from the end of
+ * the list.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
         protected bool FisLoop;
         protected int FActIndex;
         /// <summary>
+        /// True if AddAct and DelAct hold the current place, false if they go back to the first point.
+        /// </summary>
+        protected bool FisKeepIndex;
+        /// <summary>
         /// Elapsed fires on a thread-pool thread, so DoWork may run at the same time as AddAct or
         /// DelAct on the caller's thread; the interval defaults to 100 ms until ActInterval is set.
         /// </summary>
@@ -36,6 +42,16 @@
         {
             get { return FisLoop; }
             set { FisLoop = value; }
+        }
+        /// <summary>
+        /// Whether playback holds its place when points are added or deleted; false by default, which
+        /// restarts from the first point. DelAct corrects the index after removing the point, and a
+        /// timer tick may fall in between, so call Stop first if the deletion has to be exact.
+        /// </summary>
+        public bool isKeepIndex
+        {
+            get { return FisKeepIndex; }
+            set { FisKeepIndex = value; }
         }
         /// <summary>
         /// 活动间隔,单位毫秒
@@ -74,24 +90,62 @@
         {
             ActTimer.Enabled = false;        
             FisLoop = false;    
+            FisKeepIndex = false;
             ActTimer.Elapsed += DoWork;
         }
 
         public void AddAct(TGPSData GPSData)
         {
             ActList.Add(GPSData);
-            // Any change to the list restarts from the first point.
-            FActIndex = 0;
+            // Unless the place is to be held, any change to the list restarts from the first point.
+            // Appending moves no earlier point, so holding the place means leaving the index alone.
+            if (!FisKeepIndex)
+                FActIndex = 0;
         }
 
         public void DelAct(TGPSData GPSData)
         {
-            ActList.Remove(GPSData);
-            FActIndex = 0;
+            int pos = ActList.IndexOf(GPSData);
+            if (pos >= 0)
+                ActList.RemoveAt(pos);
+
+            if (!FisKeepIndex)
+                FActIndex = 0;
+            else if (pos >= 0)
+                FollowRemoval(pos);
         }
+
+        /// <summary>
+        /// Corrects the index after the point at pos has been removed from ActList.
+        /// </summary>
+        private void FollowRemoval(int pos)
+        {
+            // A later point is gone: the current one has not moved.
+            if (pos > FActIndex)
+                return;
+
+            // An earlier point is gone: the current one has moved down by one.
+            if (pos < FActIndex)
+            {
+                FActIndex--;
+                return;
+            }
+
+            // The current point is gone: the one after it, if any, has taken its slot.
+            if (pos < ActList.Count)
+                return;
+
+            // It was also the last one: a loop goes on at the start, otherwise stay at the end.
+            if (FisLoop || ActList.Count == 0)
+                FActIndex = 0;
+            else
+                FActIndex = ActList.Count - 1;
+        }
+
         public void ClearAll()
         {
             ActList.Clear();
+            // No place is left to hold, so isKeepIndex makes no difference here.
             FActIndex = 0;
         }
 
